A relationship type that has no related item type is meant to get a default form whatever properties it has. Today its properties are looked up first. If that lookup finds nothing, the method answers with "No items of type Property were found" and creates no form; if the lookup fails, that failure is returned instead. Neither outcome should matter for such a type, because its properties do not affect the decision. It should go straight on to the usual form handling. Relationship types with a related item type, and plain item types, must keep their present results.

The rule for relationship types is already written in the code: a form is wanted if the type has a non-system property or if the add event carries an empty RelatedId. Only a type with a related id and nothing but system properties is answered with "Ok." and left without a form. The trouble is the order in which the two halves are evaluated. The Property get comes first and its faults are acted on at once, while RelatedId is looked at only after the loop over the names.

So an empty RelatedId, which settles the matter by itself, is never reached when the property lookup goes badly. Take is_relationship "1", RelatedId "" and a get that finds no Property. HasNonZeroFault lets it by, HasAnyFault catches it, and the method sets "No items of type Property were found" and returns. With the same event and a non-zero fault from the get, the method returns even earlier. In both cases the type ends up without a form because of a question whose answer would have been ignored.

The smallest sound fix is to ask the deciding question first. The property branch is entered only when the item is a relationship and RelatedId is not empty. With RelatedId "" the whole branch is skipped and control reaches the View lookup, the same place a plain item type reaches. That path already works with an outDom that no Property get has filled, since plain item types take it today, so nothing needs resetting beforehand.

I consider keeping the order and merely dropping the error for an empty property result. That covers only half the problem, since a non-zero fault still stops a type that does not need the lookup. It also changes the outcome for types with a related id, where the properties really do decide and an explicit error has been chosen. I leave that error alone. The comment on the faults is better split between the two checks, so that it is clear why a missing Property is still an error at that point.

Once the branch is limited to types with a related id, the later block that sets isSimplePoperty for an empty RelatedId can never apply, so it goes. The flag then has a single meaning, namely that some name falls outside Constants.SystemProperties, and hasOwnProperty says that better than a name which had to cover both reasons. It is a local, so the rename reaches nobody else. The closing "Ok." block is indented with spaces amid tabs, and as its condition changes anyway I bring it in line.

The results to preserve are easy to follow. With RelatedId "A1" and names that all match the system pattern, the flag stays false today and the answer is "Ok."; the new condition still enters the branch and gives the same answer. With RelatedId "A1" and one name outside the pattern, both versions carry on to the View lookup. With RelatedId "" and only system names, today's code runs the get, sets the flag afterwards and carries on; the new code carries on without the get.

One detail moves: RelatedId is now read for every relationship type, before any property is known, whereas today it is read only when no own property turns up. For plain item types the && still keeps it from being touched. A relationship type arriving with null event data and an own property would get through today and would now throw, but the comment by the cast already demands OnAfterAddEventArgs, so I don't treat null as supported input. That comment and the summary at the top both need rewording to describe the new order.

A test should pin down the case that fails now: a relationship type, RelatedId empty, a property get that would report nothing found, and the expectation that no Property request is made and the View lookup is. A second case with a failing property get guards the other half. Beside them I would keep one case with a related id and no properties, still expecting the present error text, and one with a related id and only system properties, still expecting "Ok.".

@@ -1,7 +1,8 @@
 /*
  * Gives a newly added item type a default Form. Main requires the item name. For a relationship
- * type it checks for any non-system property or an empty related id in the add event; if neither
- * is found, it answers "Ok." and stops. Otherwise it looks for a View that links the item type to
+ * type with a related id in the add event it also checks for any non-system property; if there
+ * is none, it answers "Ok." and stops. A relationship type with an empty related id always goes
+ * on, and its properties are not queried. Then it looks for a View that links the item type to
  * a Form of the same name. When that lookup finds none, it has FormFromItemType build one with
  * view type default.
  */
@@ -42,8 +43,8 @@
 		private void IInternalMethod_Main(XmlDocument inDom, XmlDocument outDom, object eventData)
 		{
 			XmlElement itemNode = Soap.GetNotNullRequestItem(inDom, _errorLookup);
-			// The event data must be OnAfterAddEventArgs; its RelatedId is read only on the
-			// relationship path.
+			// The event data must be OnAfterAddEventArgs; its RelatedId is read only for a
+			// relationship type, to decide whether the properties have to be checked.
 			var onAfterAddEventArgs = (OnAfterAddEventArgs)eventData;
 			string innovatorItemTypeName = BaseXml.GetNodeElement(itemNode, "name");
 			if (string.IsNullOrEmpty(innovatorItemTypeName))
@@ -59,17 +60,21 @@
 			// follow-up requests.
 			string itemTypeIdXml = SecurityElement.Escape(itemTypeId);
 			string itemTypeNameXml = SecurityElement.Escape(innovatorItemTypeName);
-			if (BaseXml.GetNodeElement(itemNode, "is_relationship").Equals("1", System.StringComparison.Ordinal))
+			bool isRelationship = BaseXml.GetNodeElement(itemNode, "is_relationship").Equals("1", System.StringComparison.Ordinal);
+			// Without a related item type the relationship needs a form whatever properties it has,
+			// so they are queried only when a related id was given.
+			if (isRelationship && !string.IsNullOrEmpty(onAfterAddEventArgs.RelatedId))
 			{
 				ownerDocument.LoadXml("<Item type='Property' action='get' select='name'><source_id>" + itemTypeIdXml + "</source_id></Item>");
 				_getItem.GetItem(ownerDocument, outDom);
-				// A non-zero fault from the get is passed on as is; a fault still present after
-				// that check is taken to mean no Property was found.
+				// A non-zero fault from the get is passed on as is.
 				if (Soap.HasNonZeroFault(outDom))
 				{
 					return;
 				}
 
+				// Any fault left is taken to mean no Property was found. That is an error here,
+				// because with a related id the properties decide whether a form is needed.
 				if (Soap.HasAnyFault(outDom))
 				{
 					Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, "No items of type Property were found");
@@ -77,28 +82,25 @@
 				}
 
 				XmlNodeList xmlNodeList = outDom.SelectNodes("//Item[@type='Property']/name");
-				bool isSimplePoperty = false;
+				bool hasOwnProperty = false;
 				foreach (XmlNode node in xmlNodeList)
 				{
 					// A single name outside the system-property pattern is enough to treat the
 					// type as having its own properties.
 					if (!Constants.SystemProperties.IsMatch(node.InnerText))
 					{
-						isSimplePoperty = true;
+						hasOwnProperty = true;
 						break;
 					}
 				}
 
-				if (!isSimplePoperty && string.IsNullOrEmpty(onAfterAddEventArgs.RelatedId))
+				// A type with a related id and only system properties gets no form of its own.
+				if (!hasOwnProperty)
 				{
-					isSimplePoperty = true;
+					Soap.MakeResponseMessage(outDom, "Ok.", _context.GetDecodedHeader("SOAPACTION"), _soapActionNameTransformer);
+					return;
 				}
-                if (!isSimplePoperty)
-                {
-                    Soap.MakeResponseMessage(outDom, "Ok.", _context.GetDecodedHeader("SOAPACTION"), _soapActionNameTransformer);
-                    return;
-                }
-            }
+			}
 
 			ownerDocument.LoadXml("<Item type='View' action='get' select='id'><source_id>" + itemTypeIdXml + "</source_id><related_id><Item type='Form'><name>" +
 								 itemTypeNameXml + "</name></Item></related_id></Item>");
